An entity steered by the move helper only counts as having reached its target when it is within a few thousandths of a unit, and that is checked once per order. In practice it walks over the spot, and callers never learn whether it got there.

Let callers choose how close is close enough, and ask whether the current target has been reached. Inside that distance, and at about the target's height, the entity should stop advancing at any point during the move window, but still turn as ordered. Stopping the helper forgets the arrival. Without a chosen distance, movement must stay as it is.

The helper works from orders. Each setMoveTo records a target and arms a ten-tick window, and the next onUpdateMoveHelper consumes the pending flag, turns the entity and sets its forward speed. On later calls with nothing pending, the method counts the window down and returns. Forward motion is then zeroed only when moveTicks runs out, which the comment there puts on the tenth call after the last setMoveTo.

That leaves two gaps. The first is the size of the reached test: distanceSq has to fall below 0.000009999999747378752, roughly 0.003 units. An entity that covers more ground than that in a tick will normally step across the spot without ever being sampled inside it. The second gap is timing. The test runs only on the call that consumes an order, so an entity that arrives in the middle of a window is not noticed and keeps its forward speed.

The height term makes the test stricter still. dy is measured from a floor level obtained by rounding the box bottom, not from the feet themselves. Take a target at height 64.5 with the feet also at 64.5: Fastfloor(65.0) gives 65, so dy is -0.5 and distanceSq is at least 0.25. Even with dx and dz both zero, that target never counts as reached.

There is also no way to ask. When the small test does pass, the method zeroes forward movement and returns, and nothing is remembered. A caller that wants to move on to its next goal has to measure the distance itself, and it may well pick a different rule from the one the helper uses. The helper holds the target and runs every tick, so it is the right place for the answer.

Simply widening the constant would be the shortest route, but it would change every present user of the helper, and probably upset path following, where points need to be hit fairly closely. A radius parameter on setMoveTo would have to be repeated across the overloads. I prefer a setting on the helper that starts at zero, meaning off, and applies to the current order and all later ones until it is changed. Negative values are treated as zero.

For the chosen distance I measure horizontally and treat height separately. A single spherical radius would let a large distance swallow a ledge overhead, or a floor below, as if the entity were already there. So the feet, taken unrounded from the bounding box, must be within entity.stepHeight of the target's height. An entity under a ledge higher than its step therefore does not stop short, and still gets to the code that may request a jump.

Climbing needs one more condition. With only the height tolerance, an entity would stop a step below the top of a ladder and hang there. While isClimbing is set, I therefore require the feet to be at least level with the target before the order counts as reached.

Arrival is decided at the moment the pending flag is consumed, and stored in hasArrived. That assignment also replaces whatever the previous order left behind. If the entity is already close enough, the method still goes through the SeekYaw step and only then zeroes forward movement and returns. Returning earlier would leave an entity beside its target facing the wrong way, and with a generous distance that would be common. It would also ignore the yaw an order brings along when seekTargetYaw is off.

On calls without a pending order, the same check runs while moveTicks is above zero and arrival has not yet been recorded. When it succeeds, forward movement is zeroed once. I leave moveTicks alone there, because the countdown does no harm and its expiry only zeroes forward movement again. Once the window is over the check no longer runs, so an entity that later drifts or is pushed onto an old target is not reported as having reached it.

A concrete case: the target is at (10, 64, 0), the entity stands at (9.2, 64, 0) with its feet at 64, and the chosen distance is 1. Under the present lines dx is about 0.8, dy is 0 and distanceSq is about 0.64, far above the threshold, so the order goes on to set forward speed. Under the new lines 0.64 is compared with 1, the height difference is 0, and arrival is recorded. The entity turns toward the target and its forward movement is zero.

The second case starts further away, at x = 8, with the same distance of 1 and a single order. The first call finds a squared distance of 4 and sets the speed as it does now. Suppose a few calls later the entity is at x = 9.1. Today that call sees nothing pending and returns, and the entity keeps going. With the new check the squared distance is about 0.81, so forward movement is zeroed on that call instead of at the end of the window.

The query must not give a stale answer. Between setMoveTo and the next update, hasArrived still belongs to the previous target, so the query also requires that no update is pending. That avoids touching each setMoveTo overload. stop has to clear the flag explicitly: it drops the pending update, and an old arrival would otherwise resurface for an order that was cancelled. The consequence is that a caller should ask before calling stop, and the comment on the query says so.

With no distance chosen, the check returns false at once, so turning, speed and the countdown behave exactly as before. The old tiny test stays and now also records arrival, which makes the query usable there too, though only as strictly as that test allows. Stopping early zeroes forward movement but leaves entity.motion as it is, so some residual slide is possible. A caller that wants a dead stop still has stop, which clears the horizontal motion.

Tests should pin down the default first: with no distance set, an order from 0.8 units away still sets forward speed. Then they should cover arrival on the consuming call, including that the yaw is still sought, and arrival halfway through the window. A target more than a step above or below must not count, nor may a climbing entity whose feet are still under it. Finally, the query must be false right after a new setMoveTo, after stop, and when the entity gets there only once the window has expired.

@@ -5,6 +5,10 @@
  * entity, sets forward speed and may request a jump through the entity's jump helper. When the
  * window runs out with no new target, forward movement is zeroed, and stop clears both the window
  * and the pending update.
+ *
+ * An optional stop distance ends the advance early: once the entity is that close to the target,
+ * at about the target's height, forward movement is zeroed on whichever call of the window notices
+ * it. hasReachedTarget tells callers whether the latest target was reached.
  */
 using UnityEngine;
 using Legacy;
@@ -17,6 +21,10 @@
     private float speed, yaw;
     private int moveTicks;
     private bool isClimbing, seekTargetYaw, needsJump, isUpdatePending;
+    // Horizontal distance at which the target counts as reached. Zero turns the option off.
+    private float stopDistance;
+    // Belongs to the last order that onUpdateMoveHelper consumed, not to one still pending.
+    private bool hasArrived;
 
     public EntityMoveHelper(EntityAlive _entity)
     {
@@ -24,8 +32,31 @@
         this.isClimbing = false;
         this.needsJump = false;
         this.isUpdatePending = false;
+        this.stopDistance = 0.0f;
+        this.hasArrived = false;
         entity = _entity;
         targetPos = _entity.position;
+    }
+
+    /// <summary>
+    /// Sets how close, measured horizontally, the entity has to come before it stops advancing.
+    /// The value holds for the current order and all later ones until it is changed. Zero, the
+    /// default, or a negative value leaves only the very small built-in tolerance.
+    /// </summary>
+    public void setStopDistance(float _distance)
+    {
+        stopDistance = Math.Max(0.0f, _distance);
+    }
+
+    /// <summary>
+    /// True once the entity has reached the target of the latest setMoveTo within its move window.
+    /// It stays true if the entity is moved away afterwards, and turns false with the next
+    /// setMoveTo or with stop, so ask before stopping.
+    /// </summary>
+    public bool hasReachedTarget()
+    {
+        // While an order is pending, hasArrived still describes the target before it.
+        return hasArrived && !isUpdatePending;
     }
 
     public void setMoveTo(float _x, float _y, float _z, float _speed)
@@ -72,13 +103,15 @@
         moveTicks = 0;
         entity.setMoveForward(0.0f);
         entity.motion = new Vector3(0.0f, entity.motion.y, 0.0f);
+        // A cancelled order must not bring back the arrival at an earlier target.
+        this.hasArrived = false;
         this.isUpdatePending = false;
     }
 
     public void onUpdateMoveHelper()
     {
         // The window counts down on every call, even with nothing pending, so forward motion stops
-        // on the tenth call after the last setMoveTo unless a new target arrives.
+        // on the tenth call after the last setMoveTo at the latest, unless a new target arrives.
         if (--moveTicks <= 0)
         {
             moveTicks = 0;
@@ -86,10 +119,19 @@
         }
         if (!isUpdatePending)
         {
+            // The entity keeps advancing between orders, so the stop distance is checked on each
+            // call until the window has run out.
+            if (moveTicks > 0 && !hasArrived && IsWithinStopDistance())
+            {
+                hasArrived = true;
+                entity.setMoveForward(0.0f);
+            }
             return;
         }
 
         isUpdatePending = false;
+        // This also replaces the result of the previous order.
+        hasArrived = IsWithinStopDistance();
 
         // Feet height is rounded, so a box bottom of 3.6 gives Fastfloor(4.1) = 4, and dy is
         // measured from that level.
@@ -99,9 +141,10 @@
         double dy = (double)targetPos.y - (double)floorY;
         double distanceSq = dx * dx + dy * dy + dz * dz;
         // Below a squared distance of about 1e-5, which is roughly 0.003 units, the target counts
-        // as reached.
+        // as reached even without a stop distance, and the entity does not turn any more.
         if (distanceSq < 0.000009999999747378752)
         {
+            hasArrived = true;
             entity.setMoveForward(0.0f);
             return;
         }
@@ -120,6 +163,13 @@
         }
         else
             entity.SeekYaw(yaw, 0.0f, false);
+        // Within the stop distance the entity still turns as ordered, but neither advances nor
+        // jumps.
+        if (hasArrived)
+        {
+            entity.setMoveForward(0.0f);
+            return;
+        }
         // While hasBeenAttackedTime is positive the speed is zero, so the entity still turns but
         // does not advance.
         entity.setMoveForwardWithModifier(entity.hasBeenAttackedTime <= 0 ? speed : 0.0f, isClimbing);
@@ -152,6 +202,31 @@
         }
     }
 
+    private bool IsWithinStopDistance()
+    {
+        if (stopDistance <= 0.0f)
+        {
+            return false;
+        }
+        // The real feet height is used here, not the rounded one, so that targets on partial
+        // blocks can be reached too.
+        float feetY = entity.boundingBox.min.y;
+        // A climbing entity has to get all the way up, or it would stop just below the top.
+        if (isClimbing && feetY < targetPos.y)
+        {
+            return false;
+        }
+        // A target more than a step above or below is on another level, however close it is
+        // horizontally.
+        if (Math.Abs(targetPos.y - feetY) > entity.stepHeight)
+        {
+            return false;
+        }
+        float dx = targetPos.x - entity.position.x;
+        float dz = targetPos.z - entity.position.z;
+        return dx * dx + dz * dz <= stopDistance * stopDistance;
+    }
+
     private bool CheckNothingAboveHead()
     {
         // Probes headroom by moving the controller one unit up and then restoring its position.
